When a file pick ends with no file, the screen that asked for it hears nothing. Backing out of the chooser, refusing the storage permission, and a chooser that reports success but returns no file all look the same: the picker closes silently. A caller showing a waiting state cannot reset it or explain what happened.

Let callers optionally be told that a pick ended without files, and which of these three cases it was. They must be able to start another pick straight from that notification and still receive its result. Existing callers must keep working unchanged.

The picker has one way of talking to its caller, the static _filesSelectAction that NewIntent stores. In OnActivityResult it is only reached inside the branch that requires both the REQUEST_FILE_PICKER code and Result.Ok. The comment above the closing Finish says the rest outright: a cancelled result finishes without calling the callback. A denied permission does the same in OnRequestPermissionsResult, where anything but a grant falls through to a bare Finish.

So a caller can react to files but never to their absence. If it disables a button or shows a spinner while the picker is up, it has no signal to undo that. Nor can it tell a user who changed their mind from one who refused storage access, although those deserve different responses: silence for the first, probably an explanation for the second.

The tempting shortcut is to call the existing callback with an empty list or null whenever nothing was picked. I reject that. The media picker plugin already passes its OnFilePickerPicked to NewIntent, and that handler would start receiving calls it never gets today. An empty list also carries no reason, and a null list may well break a handler that iterates over it.

Using the activity's own result through SetResult is the other obvious route. But this class deliberately hands its outcome back through a delegate, and the plugin launches it with plain StartActivity, which delivers no result. A second optional delegate, stored beside the first, fits the present design and costs existing callers nothing.

I therefore add a trailing noFilesAction parameter to NewIntent that defaults to null. Callers compiled from source with today's arguments still bind to the method, and since every use of the delegate is null-conditional, leaving it out means cancellation stays silent. The delegate receives a small enum, NoFilesReason, because a caller needs to branch on the cause and a string or a boolean would serve that poorly.

The three values follow the three exits. Cancelled covers the chooser's request code with any result other than Ok. PermissionDenied covers the refusal path, where the chooser has not been opened. NothingReturned covers an Ok result with neither ClipData nor Data, which is the quietest case today because it looks like success and yet produces nothing.

One neighbouring case I leave alone on purpose. A ClipData with zero items already reaches the files callback as an empty list. Moving it to the new notification would change what an existing caller gets, so it stays where it is, and the remarks on NewIntent say so. The useful rule is that a pick calls at most one of the two delegates for its result, not both.

Take a user who backs out, so the result arrives with request code 1000, Result.Canceled and null data. Under the present code the condition is false, the body is skipped and Finish runs, with no call at all. With the change the first branch matches, noFilesAction receives Cancelled, and then Finish runs as before. With request code 1000, Result.Ok and null data, the present code builds an empty list and drops it; afterwards the caller receives NothingReturned. An unrelated request code still only finishes the activity.

Retrying needs more care than the notification itself. The natural thing to do on a denial is to explain and start another pick, and a caller may do that inside the delegate. That calls NewIntent, which overwrites the static fields, while the old activity is still on its way out. Android usually creates the new activity before it destroys the old one, so the old OnDestroy, which today nulls the fields unconditionally, would wipe out the delegates of the pick that has just begun. The second pick would then open normally and deliver its files to nobody.

To prevent that, each NewIntent call increments a static number and the activity records the current value in OnCreate. OnDestroy clears the fields only if its own number is still the latest. Say the first pick is number 1 and is denied, and the delegate starts a second. The latest number becomes 2, the second activity records 2, and the first one's OnDestroy sees 1 against 2 and returns early. When the second is destroyed, 2 equals 2 and the fields are cleared as they are now.

I considered comparing the stored delegate instead of keeping a number. It does not work reliably, because delegates made from the same method on the same target compare equal, and a retry would very likely pass the same handler again. Clearing the fields before invoking the delegate would be another option, but OnDestroy would still run later and null whatever the new pick had stored. The number answers the actual question, which is whose fields these are.

The same guard also helps a caller that starts another pick from inside the files callback, since that goes through the same static fields. I see no downside in the ordinary case: with a single pick the numbers match and the clearing is what it is today, plus the new delegate. A plain integer is enough, as NewIntent and the lifecycle methods are presumably all used on the main thread.

Several comments need to follow. The file header speaks of a single callback, the field summary says OnDestroy clears it without qualification, and the note above Finish says a cancelled result calls nothing. The remark about _allowMultiple remains true, because that flag is still not reset. In each place the new delegate is invoked before Finish, matching the order already used for picked files.

Tests should pin the mapping: a non-Ok chooser result gives Cancelled, Ok without data gives NothingReturned, and a refused or empty grant array gives PermissionDenied, each exactly once and never together with the files callback. A zero-item ClipData should still give an empty list and no reason. Omitting the delegate should cause no failure on any path. The most valuable case is the retry: start a second pick from within the denial notification, let the first activity be destroyed, and check that the second pick's files still arrive.

@@ -1,10 +1,11 @@
 /*
  * Lets the caller pick one or more files through the system document chooser and returns them as
- * AndroidFileModel objects through a callback. NewIntent stores the callback, the MIME filter and
- * the multi-select flag in static fields, which must be set before the activity starts; a newer
- * NewIntent call replaces them. OnCreate either requests the read-storage permission or opens the
- * chooser. A chooser result and a permission denial both end by finishing the activity. Picked
- * items whose extension is a media format come back as AndroidMediaFileModel.
+ * AndroidFileModel objects through a callback. A second, optional callback tells the caller why a
+ * pick ended without files. NewIntent stores both callbacks, the MIME filter and the multi-select
+ * flag in static fields, which must be set before the activity starts; a newer NewIntent call
+ * replaces them. OnCreate either requests the read-storage permission or opens the chooser. A
+ * chooser result and a permission denial both end by finishing the activity. Picked items whose
+ * extension is a media format come back as AndroidMediaFileModel.
  */
 using Android.App;
 using Android.Content;
@@ -37,9 +38,47 @@
         private const int REQUEST_READ_EXTERNAL_STORAGE = 1001;
 
         /// <summary>
-        /// Static, so only one pending pick has a callback; OnDestroy clears it.
+        /// Static, so only one pending pick has a callback; OnDestroy clears it unless a newer
+        /// pick has replaced it.
         /// </summary>
         private static Action<List<AndroidFileModel>> _filesSelectAction;
+
+        /// <summary>
+        /// Optional counterpart of _filesSelectAction for a pick that ends without files. It is
+        /// stored and cleared together with it.
+        /// </summary>
+        private static Action<NoFilesReason> _noFilesAction;
+
+        /// <summary>
+        /// Number of the pick that the static fields belong to; every NewIntent call raises it.
+        /// </summary>
+        private static int _latestPickNumber;
+
+        /// <summary>
+        /// Number of the pick that this activity instance was created for.
+        /// </summary>
+        private int _pickNumber;
+
+        /// <summary>
+        /// Tells the caller why a pick ended without files.
+        /// </summary>
+        public enum NoFilesReason
+        {
+            /// <summary>
+            /// The user left the chooser without picking anything.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The read-storage permission was not granted, so the chooser was never opened.
+            /// </summary>
+            PermissionDenied,
+
+            /// <summary>
+            /// The chooser reported success but returned no file.
+            /// </summary>
+            NothingReturned
+        }
 
         public static string[] FileSelectType;
 
@@ -49,10 +88,18 @@
         /// The returned intent carries none of the options; they reach the activity only through
         /// the static fields.
         /// </summary>
-        public static Intent NewIntent(Context context, Action<List<AndroidFileModel>> filesSelectAction, string[] types = null, bool allowMultiple = false)
+        /// <remarks>
+        /// noFilesAction is called instead of filesSelectAction when the user cancels, the storage
+        /// permission is denied or the chooser returns no file. It runs just before the activity
+        /// finishes and may start another pick through a new NewIntent call. A ClipData with zero
+        /// items still goes to filesSelectAction, as an empty list.
+        /// </remarks>
+        public static Intent NewIntent(Context context, Action<List<AndroidFileModel>> filesSelectAction, string[] types = null, bool allowMultiple = false, Action<NoFilesReason> noFilesAction = null)
         {
             var intent = new Intent(context, typeof(FilePickerActivity));
+            _latestPickNumber++;
             _filesSelectAction = filesSelectAction;
+            _noFilesAction = noFilesAction;
             FileSelectType = types;
             _allowMultiple = allowMultiple;
 
@@ -62,6 +109,9 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Remembered so that OnDestroy can tell whether the static fields are still its own.
+            _pickNumber = _latestPickNumber;
 
             // The storage permission is asked for only when the OS major version is below 11.
             // Only the major part of the version is compared, so a value such as "10.1" counts as 10.
@@ -100,7 +150,12 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == REQUEST_FILE_PICKER && resultCode == Result.Ok)
+            if (requestCode == REQUEST_FILE_PICKER && resultCode != Result.Ok)
+            {
+                // Every chooser result other than Ok counts as the user backing out.
+                _noFilesAction?.Invoke(NoFilesReason.Cancelled);
+            }
+            else if (requestCode == REQUEST_FILE_PICKER && resultCode == Result.Ok)
             {
                 var files = new List<AndroidFileModel>();
                 // Multi-select results arrive in ClipData, which is checked before Data. A
@@ -124,10 +179,15 @@
                     files.Add(GetAndroidFileViewModel(uri, data));
                     _filesSelectAction?.Invoke(files);
                 }
-            }
-
-            // Finish runs for every result. A cancelled or unmatched result finishes without
-            // calling the callback.
+                else
+                {
+                    // The chooser reported success, but neither ClipData nor Data is set.
+                    _noFilesAction?.Invoke(NoFilesReason.NothingReturned);
+                }
+            }
+
+            // Finish runs for every result. A result with an unmatched request code finishes
+            // without calling either callback.
             Finish();
         }
 
@@ -155,6 +215,8 @@
                     OpenFilePicker();
                     return;
                 }
+
+                _noFilesAction?.Invoke(NoFilesReason.PermissionDenied);
                 Finish();
             }
         }
@@ -162,10 +224,18 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A callback may have started a newer pick, whose OnCreate usually runs before this
+            // OnDestroy. The static fields then belong to that pick and have to stay.
+            if (_pickNumber != _latestPickNumber)
+            {
+                return;
+            }
 
             // _allowMultiple is not cleared here; it keeps its value until the next NewIntent sets
             // it.
             _filesSelectAction = null;
+            _noFilesAction = null;
             FileSelectType = null;
         }
 
